A preview can come back blank because of a single property. If a configured property name is not a legal XML name, if a value contains a control character such as a form feed, or if the additional select data has no text, nothing from the document is shown. Names typed with a blank after the comma are also never found. Every configured property that can be shown should appear. One that cannot should be skipped with a warning, characters XML forbids should become spaces, and blanks around configured names should not matter.

The XML that feeds the stylesheet is built by GenerateXML, which writes one element per configured property. Each element goes straight to the XmlWriter, with the property name as the element name and the property's string form as the content. Nothing looks at either of them first, so whether a document gets a preview at all depends on every name and every value being acceptable to the writer.

When one is not, the exception leaves the loop and lands in the catch at the end of the method, which logs it and lets an empty string go back. The present comment in the else branch says as much about names: an invalid one throws and the method returns an empty string. The title, the file name and everything else already written go with it, and the stylesheet step probably then has nothing to render.

I count three ways to get there. The first is a configured name such as "doc type", which cannot be an element name because of the space. The second is a value holding a character that XML 1.0 does not allow. The third is the additionnalselectdata property, where the code indexes "text" and calls ToString on whatever comes back, so an object without that member ends in a null reference.

The second is the one I expect to matter most. Text extracted from documents readily carries form feeds and vertical tabs, and the writer is created with its default character checking, which rejects them. Take a text of "page one", a form feed, then "page two". Under the present lines WriteElementString throws on the form feed and the result is an empty string. With the change the element holds "page one page two" and the properties around it survive.

The related loss sits in the constructor. The setting is split on commas and empty entries are removed, but the pieces are not trimmed. For "title, filename" the list is "title" and " filename" with its leading blank, and the ContainsKey test then looks for a name the metadata almost certainly does not have. With trimming the list is "title" and "filename", so the second property is found when the document has it.

Trimming can itself produce an empty name, because an entry made only of blanks is not empty when Split looks at it. I therefore filter on length after the trim, so "title, ,filename" gives the same two names as "title,,filename" does. The order of the entries is untouched, which matters because it is also the order of the elements. The stored setting keeps its form; only the reading of it becomes more tolerant.

The obvious alternative for the loop is a try and catch around each write. I reject it because an XmlWriter that has thrown is left in an error state, and the writes that follow on the same instance fail too. Catching per property would only turn one failure into several. The check has to happen before the writer is touched, so I put it in one small method that both branches call.

Switching off CheckCharacters on the writer is another tempting shortcut. It would let the form feed through as a character entity, but the reader on the other side of the string probably checks characters by default as well, so the failure would only move into the transform. It would also do nothing for bad names. Cleaning the value keeps the intermediate XML well formed for whoever parses it.

For the characters themselves I choose a space over plain removal. Form feeds and vertical tabs usually stand between words or pages, and deleting them would run "one" and "page" together in the example above. A space costs nothing in HTML, where runs of white space collapse anyway. Tabs, line feeds and carriage returns are legal XML characters, so they pass through as they are.

Surrogates need care. XmlConvert.IsXmlChar looks at one char and says no to each half of a pair, so a naive filter would destroy an emoji or a rarer ideograph that the writer accepts today. The loop therefore tests the current char together with the next one through IsXmlSurrogatePair, which takes the low half first, and copies both when they form a pair. A lone half becomes a space, where today it makes the writer throw.

For names I considered XmlConvert.EncodeLocalName, which would turn "doc type" into "doc_x0020_type". That invents an element name the stylesheet author never wrote, so the property would most likely still not be displayed, only without any hint why. Skipping it with a warning matches what the loop already does for a property missing from the metadata. The test uses the NCName rules, so a name with a colon is refused too, just as the writer refuses it as a local name.

For the select data I read the value as a JObject and write the text element only when the "text" member is there. If the value is some other kind of token, or the member is absent, a warning is logged and the loop moves on. A member that exists but is an explicit JSON null still comes out as an empty element, because its token is not a null reference and its string form is empty. I rely on the property values being JSON tokens, which the existing indexing by "text" strongly suggests.

Documents that work today should give the same XML. A valid name with clean text passes both checks, the cleaning step hands back an equal string, and the same WriteElementString call receives it. The outer catch stays as it is, since it still covers failures that have nothing to do with one property, and a result without documents still gives null at the top of the method. The constructor's signature does not move, so the site test that asserts the type of the created fetcher is unaffected.

Tests should pin the mixed cases, since the point is that the neighbours survive. One document with a title, a text containing a form feed and a configured "doc type" property should yield the title, the text with a space, and no third element. Others should cover select data without "text", a value with a valid surrogate pair next to a lone half, and the setting "title, filename". GenerateXML is private, so they probably have to go through GetSearchItemData against a local HTTP listener with a small stylesheet.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SmartPreview.Common.Utils;
 using RallaRen.LongitudePreviewServices.LongitudeFetcherInterface;
 using SmartPreviewService.Logging;
@@ -63,10 +64,15 @@
                     _sinequaSettings.ProfileName = parameters.Where(p => p.Key.Equals("ProfileName")).First().Value.ToString();
                 if (parameters.Exists(p => p.Key.Equals("DocUrlPropertyName", StringComparison.InvariantCultureIgnoreCase)))
                     _sinequaSettings.DocUrlPropertyName = parameters.Where(p => p.Key.Equals("DocUrlPropertyName")).First().Value.ToString();
-                // Comma-separated and without empty entries, so "title,,filename" gives
-                // ["title","filename"]; this order is the order of the XML elements.
+                // Comma-separated; blanks around a name and empty entries are dropped, so
+                // "title, ,filename" gives ["title","filename"]; this order is the order of the
+                // XML elements.
                 if (parameters.Exists(p => p.Key.Equals("PropsToIncludeSettingName", StringComparison.InvariantCultureIgnoreCase)))
-                    _sinequaSettings.PropsToInclude = parameters.Where(p => p.Key.Equals("PropsToIncludeSettingName")).First().Value.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    _sinequaSettings.PropsToInclude = parameters.Where(p => p.Key.Equals("PropsToIncludeSettingName")).First().Value.ToString()
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0)
+                        .ToList();
                 if (parameters.Exists(p => p.Key.Equals("XslPath", StringComparison.InvariantCultureIgnoreCase)))
                     _sinequaSettings.XslPath = parameters.Where(p => p.Key.Equals("XslPath")).First().Value.ToString();
             }
@@ -218,6 +224,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the configured properties of the first document as elements under a "document"
+        /// root. A property that cannot be written is warned about and skipped, so that it does
+        /// not cost the preview the other properties. Returns null when the result has no Docs.
+        /// </summary>
         private string GenerateXML(SinequaResult sinequaResult)
         {
             if (sinequaResult.Result == null || sinequaResult.Result.Docs == null)
@@ -249,14 +260,22 @@
                                 if (propertyName.ToLowerInvariant() == "additionnalselectdata")
                                 {
                                     var textNodePropName = "text";
-                                    writer.WriteElementString(textNodePropName, properties[propertyName][textNodePropName].ToString());
+                                    var selectData = properties[propertyName] as JObject;
+
+                                    if (selectData != null && selectData[textNodePropName] != null)
+                                    {
+                                        WriteProperty(writer, textNodePropName, selectData[textNodePropName].ToString());
+                                    }
+                                    else
+                                    {
+                                        PreviewLogger.Instance.Warn($"[GenerateXML] The '{propertyName}' property has no '{textNodePropName}' value and was skipped.");
+                                    }
                                 }
                                 else
                                 {
-                                    // The property name becomes the element name, so a name that
-                                    // is not a valid XML name throws and the method returns an
-                                    // empty string.
-                                    writer.WriteElementString(propertyName, properties[propertyName].ToString());
+                                    // The property name becomes the element name; WriteProperty
+                                    // skips a name that is not a valid XML name.
+                                    WriteProperty(writer, propertyName, properties[propertyName].ToString());
                                 }
                             }
                             else
@@ -280,6 +299,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one element, or warns and writes nothing when the name cannot be an element
+        /// name. Both name and value are checked beforehand, because a writer that has thrown once
+        /// refuses every later write.
+        /// </summary>
+        private static void WriteProperty(XmlWriter writer, string elementName, string value)
+        {
+            if (!IsValidElementName(elementName))
+            {
+                PreviewLogger.Instance.Warn($"[GenerateXML] The '{elementName}' property was skipped because its name is not a valid XML element name.");
+                return;
+            }
+
+            writer.WriteElementString(elementName, ReplaceInvalidXmlChars(value));
+        }
+
+        /// <summary>
+        /// Applies the rules XmlWriter has for a local name: no blanks, no colon and no leading
+        /// digit, among others.
+        /// </summary>
+        private static bool IsValidElementName(string name)
+        {
+            return name.Length > 0
+                && XmlConvert.IsStartNCNameChar(name[0])
+                && name.All(c => XmlConvert.IsNCNameChar(c));
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character XML does not allow, such as the form feeds
+        /// found in extracted text; a space keeps the words on both sides apart.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Each half is invalid alone, but the pair is one valid character.
+                    cleaned.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    cleaned.Append(' ');
+                }
+            }
+
+            return cleaned.ToString();
         }
 
         /// <summary>
